The document tests leave several everyday behaviours unchecked. Nothing confirms that cancelling the save prompt when opening another file keeps the changed palette. Nothing confirms that answering Yes for a palette that already has a file writes back to that file. The native format is saved but never read back. Only the upper count bound is tested, not the lower bound or a full 256. Reopening from the recent list is not checked for duplicates or order. Grid hit-testing is sampled at only two points. The suite should cover these so regressions surface.

The document tests drive the real program through the command manager. `Execute<T>` runs a command as the application API would. `_program.Answer` supplies a canned answer to any message box and returns the texts that were shown. `_program.Run` marshals assertions onto the form's thread. The tests already cover the common paths: opening a file, save-as by extension, the untitled save prompt, the count limit, the recent files list, exit with changes, and the palette grid. Each of these paths has an obvious second half that is never exercised, and that is where I want to add coverage.

The first gap is the prompt that appears when a changed palette is about to be replaced. The exit test shows that Cancel keeps the window open. No test shows that Cancel during Open keeps the current document. I want a new fact for this. It opens `kept.gpl`, adds White, and tries to open `other.gpl` while answering Cancel. It then asserts that exactly one prompt was shown and that `FileName` is still the first file. It also asserts that the palette still holds four entries, that `IsDirty` is still true, and that the title still starts with `kept.gpl`. I use StartsWith instead of the full title because a changed document may carry a marker in its caption. The existing open test only pins the prefix as well.

The second gap is in the save-as round trip. The test saves `saved.cyopal` while the palette still holds the three named GIMP colours plus `Color.FromArgb(128, 1, 2, 3)`. It then reopens only the `.pal` file and the `.gpl` copy. Reopening the `.pal` yields `Color.FromArgb(1, 2, 3)`, so alpha is lost there, as the format dictates. The native file is never read back, so nothing shows that the program's own format keeps what the others drop. I extend the existing Yes block to reopen `cyopal`. It asserts that the first three names are Red, Green and Blue, and that entry 3 keeps the ARGB value of `Color.FromArgb(128, 1, 2, 3)`. Putting this inside the same Answer block keeps the test's shape. Since the document is then clean, no extra prompt is expected.

The third gap is the save prompt for a palette that already has a file name. The untitled case needs a dialog handler that picks the filter and types a name. The named case should write straight back to the open file with no dialog at all. My new fact opens `resave.gpl`, adds White, and triggers `NewFileCommand` while answering Yes. It passes no dialog handler, because a file dialog appearing there would itself be the bug. It asserts a single prompt and that the file still starts with "GIMP Palette". It then reopens the file and checks that it has four colours and that the last one is White.

The fourth gap is the count limit. The message says "between 1 and 256", yet only 300 colours are tried. I add an empty palette via `Update(Enumerable.Empty<ColorEntry>())` and save to the same `many.pal` target. The test expects the same message and still expects no file. This slots in before the existing `Assert.False(File.Exists(tooMany) || File.Exists(named))` and `IsDirty` checks, so those checks now cover the empty case too.

I also want the accepting side of the upper bound. A limit of 256 means exactly 256 must save. This case must come after the `IsDirty` assertion, because a successful save-as would probably clear the dirty flag and break that existing check. It writes to a new `exact.pal`, so the `File.Exists` check above is unaffected. I cannot be sure whether entries built from `new ColorEntry(Color.Red)` count as named for the JASC serializer. So this call answers Yes, which lets any name-loss confirmation through, and I assert only that the file exists. That keeps the check about the count rather than about naming.

The fifth gap is the recent files list. The test reopens `recent.gpl` through `RecentFilesCommand` and shows that a missing entry is removed. It never shows what reopening does to an entry that is already listed. I open a third file, `newer.gpl`, which becomes the most recent. I then reopen `recent.gpl` from the list. The list should now start with `fileName` and contain it exactly once. `Assert.Single` with a predicate expresses the "exactly once" part without relying on the list's length. Other tests in the same collection probably add their own entries, so the length is not stable. Opening `newer.gpl` with DialogResult.No covers any leftover dirty state. The reopen itself runs under `_program.Run`, as the existing reopen does, because `newer.gpl` is unchanged.

The sixth gap is grid hit-testing. The view test sets `GridMode.FixedColumns`, two columns and 10 by 10 swatches over three colours. It probes only (5, 15), which gives 2, and (25, 5), which gives -1. One point inside, one outside, and the rest of the mapping is inferred. I add a theory that reuses the same set-up and walks the grid cell by cell. Those two points already fix the geometry: row 1 starts by y 15, and there is no third column past x 20. Given that, (5, 5) must be 0, (15, 5) must be 1 and (5, 15) must be 2. The cell at (15, 15) is where a fourth colour would sit, so with three colours it must be -1. (25, 5) is -1 as before, and (5, 25) is a third row that does not exist, so it is also -1.

I choose a theory over more asserts in the existing fact for two reasons. A failing cell is then reported with its coordinates. And the existing fact keeps its focus on selection, status bar and tooltip formatting. The theory sits before that fact so the two grid tests read together. Constructor injection of `ProgramFixture` works the same for theories in a collection, so nothing about the fixture changes.

One alternative would be to pin exact file contents, for example the GIMP line written for White. I avoid that. The serializers' exact output, such as column padding and name text, is not something these tests have fixed so far. Only the "GIMP Palette" header is asserted today. Reopening and comparing ARGB values, as the existing tests do, checks the behaviour a user cares about without tying the tests to whitespace.

I also considered testing that Exit with No discards changes and closes the window. That would end the shared program the whole collection depends on, and `_program.Restart` is only used in a controlled way in the recent files test. So I leave exit alone. The Open-with-Cancel fact covers the same prompt logic from a path that keeps the program alive.

Each new case starts from a known state: a fresh file opened, or a new document, under DialogResult.No. This guards against a dirty palette left by an earlier test answering the prompt wrongly. This matches how the existing tests begin. The file names are new, so they do not collide with names already written into `_program.Folder`: `kept.gpl`, `other.gpl`, `resave.gpl`, `exact.pal` and `newer.gpl`.

No existing assertion is weakened or removed. The `cyopal` reopen and the lower-bound and 256 checks extend existing tests among their current checks, in an order that leaves those checks' preconditions intact. The recent-list checks come after the removal check. The remaining cases are new methods. No `using` is needed, because `Enumerable` and `Assert.Single` with a predicate come from namespaces the file already imports.

@@ -41,6 +41,28 @@
       Assert.Contains("missing.gpl", _program.Answer(DialogResult.OK, () => Execute<OpenFileCommand>(Path.Combine(_program.Folder, "missing.gpl"))).Single());
       Assert.Contains("Invalid colour", _program.Answer(DialogResult.OK, () => Execute<OpenFileCommand>(_program.File("bad.gpl", "GIMP Palette", "red green blue"))).Single());
       _program.Run(() => Assert.Equal(3, _program.Form.Palette.Count));
+    }
+
+    [Fact]
+    public void Open_ChangedPalette_CancelKeepsPaletteAndFile()
+    {
+      string first = this.Gpl("kept.gpl");
+      string second = this.Gpl("other.gpl");
+
+      _program.Answer(DialogResult.No, () =>
+      {
+        Execute<OpenFileCommand>(first);
+        _program.Form.Palette.Add(Color.White);
+      });
+
+      Assert.Single(_program.Answer(DialogResult.Cancel, () => Execute<OpenFileCommand>(second)));
+      _program.Run(() =>
+      {
+        Assert.Equal(first, _program.Form.FileName);
+        Assert.Equal(4, _program.Form.Palette.Count);
+        Assert.True(_program.Form.IsDirty);
+        Assert.StartsWith("kept.gpl", _program.Form.Text);
+      });
     }
 
     [Fact]
@@ -66,6 +88,9 @@
         Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue, Color.FromArgb(1, 2, 3) }.Select(c => c.ToArgb()), _program.Form.Palette.Palette.Select(c => c.Color.ToArgb()));
         Execute<OpenFileCommand>(copy);
         Assert.Equal("Red", _program.Form.Palette[0].Name);
+        Execute<OpenFileCommand>(cyopal);
+        Assert.Equal(new[] { "Red", "Green", "Blue" }, _program.Form.Palette.Palette.Take(3).Select(c => c.Name));
+        Assert.Equal(Color.FromArgb(128, 1, 2, 3).ToArgb(), _program.Form.Palette[3].Color.ToArgb());
       });
     }
 
@@ -93,10 +118,32 @@
     }
 
     [Fact]
+    public void SavePrompt_NamedPalette_SavesToItsOwnFile()
+    {
+      string fileName = this.Gpl("resave.gpl");
+
+      _program.Answer(DialogResult.No, () =>
+      {
+        Execute<OpenFileCommand>(fileName);
+        _program.Form.Palette.Add(Color.White);
+      });
+      Assert.Single(_program.Answer(DialogResult.Yes, () => Execute<NewFileCommand>()));
+
+      Assert.StartsWith("GIMP Palette", File.ReadAllText(fileName));
+      _program.Answer(DialogResult.No, () => Execute<OpenFileCommand>(fileName));
+      _program.Run(() =>
+      {
+        Assert.Equal(4, _program.Form.Palette.Count);
+        Assert.Equal(Color.White.ToArgb(), _program.Form.Palette.Palette.Last().Color.ToArgb());
+      });
+    }
+
+    [Fact]
     public void Save_RefusesCountOutOfRange_AndCancelledConfirmationWritesNothing()
     {
       string tooMany = Path.Combine(_program.Folder, "many.pal");
       string named = Path.Combine(_program.Folder, "named.pal");
+      string exact = Path.Combine(_program.Folder, "exact.pal");
 
       _program.Answer(DialogResult.No, () => Execute<OpenFileCommand>(this.Gpl("named.gpl")));
       Assert.Contains("cannot keep colour names", _program.Answer(DialogResult.No, () => Execute<SavePaletteAsCommand>(named)).Single());
@@ -104,8 +151,18 @@
       _program.Run(() => _program.Form.Palette.Update(Enumerable.Repeat(new ColorEntry(Color.Red), 300)));
       Assert.Contains("between 1 and 256", _program.Answer(DialogResult.OK, () => Execute<SavePaletteAsCommand>(tooMany)).Single());
 
+      _program.Run(() => _program.Form.Palette.Update(Enumerable.Empty<ColorEntry>()));
+      Assert.Contains("between 1 and 256", _program.Answer(DialogResult.OK, () => Execute<SavePaletteAsCommand>(tooMany)).Single());
+
       Assert.False(File.Exists(tooMany) || File.Exists(named));
       _program.Run(() => Assert.True(_program.Form.IsDirty));
+
+      _program.Answer(DialogResult.Yes, () =>
+      {
+        _program.Form.Palette.Update(Enumerable.Repeat(new ColorEntry(Color.Red), 256));
+        Execute<SavePaletteAsCommand>(exact);
+      });
+      Assert.True(File.Exists(exact));
     }
 
     [Fact]
@@ -124,6 +181,11 @@
       _program.Run(() => Assert.Equal(fileName, _program.Form.FileName));
       Assert.Contains("gone.gpl", _program.Answer(DialogResult.OK, () => Execute<RecentFilesCommand>(missing)).Single());
       Assert.DoesNotContain(missing, ServiceManager.Current.Settings.RecentFiles);
+
+      _program.Answer(DialogResult.No, () => Execute<OpenFileCommand>(this.Gpl("newer.gpl")));
+      _program.Run(() => Execute<RecentFilesCommand>(fileName));
+      Assert.Equal(fileName, ServiceManager.Current.Settings.RecentFiles.First());
+      Assert.Single(ServiceManager.Current.Settings.RecentFiles, f => f == fileName);
     }
 
     [Fact]
@@ -137,6 +199,29 @@
 
       Assert.Single(_program.Answer(DialogResult.Cancel, () => Execute<ExitCommand>()));
       _program.Run(() => Assert.True(_program.Form.Visible && _program.Form.IsDirty));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 0)]
+    [InlineData(15, 5, 1)]
+    [InlineData(5, 15, 2)]
+    [InlineData(15, 15, -1)]
+    [InlineData(25, 5, -1)]
+    [InlineData(5, 25, -1)]
+    public void PaletteView_HitTest_MapsEachCellToItsSwatch(int x, int y, int expected)
+    {
+      _program.Answer(DialogResult.No, () =>
+      {
+        PaletteView view = _program.Form.Views.OfType<PaletteView>().Single();
+
+        Execute<NewFileCommand>();
+        _program.Form.Palette.Update(new[] { Color.Red, Color.Lime, Color.Blue }.Select(c => new ColorEntry(c, "n")));
+        view.Grid.GridMode = GridMode.FixedColumns;
+        view.Grid.Columns = 2;
+        view.Grid.SwatchSize = new Size(10, 10);
+
+        Assert.Equal(expected, view.Grid.HitTest(new Point(x, y)));
+      });
     }
 
     [Fact]
